When a script contains several runs, the not-supported issue on every generated PUT is tied to the first run, even if that run produced no output path. Anyone following an issue back to its source lands on the wrong statement. Each issue should point at the run that produced the path in its PUT. Which files get a PUT, and the case-insensitive merging of paths, should stay the same.

The collection loop resolves each TdsRun and puts its OutputPutPath into a HashSet of strings. The run is forgotten at that point, because the set holds only the path. When the second loop calls AddPutStatement it has no way to know which run a path came from, so it passes runNodes.First() every time. The comment above that call admits as much: the issue is tied to the first run node, whichever run produced the path. The wrong attribution is therefore a consequence of what the first loop stores.

Take three runs, where the first does not resolve, the second resolves to "/out/a.dat" and the third to "/out/b.dat". Today there are two PUTs, and both issues are tied to the first run, which contributed no file at all. With the path and its run kept together, the issue for "/out/a.dat" is tied to the second run and the one for "/out/b.dat" to the third. A script with a single run gives the same result either way, which makes the fault easy to miss.

I keep the case-insensitive HashSet, but only to decide whether a path has been seen, and I collect pairs of path and run in a List. A Dictionary from path to run would also hold both, but its enumeration order is not guaranteed, and the PUTs are written in that order. HashSet has the same weakness today. A list makes the order explicit: paths come out in the order in which runs first produce them. In practice a set that is only added to tends to enumerate that way already, so I do not expect generated scripts to be reordered. KeyValuePair is enough for the pair, so no new type is needed.

The case that needs a decision is two runs sharing a path. If the first run gives "/out/A.dat" and the second "/out/a.dat", there is one PUT today, with the spelling "/out/A.dat", because the set keeps the element it already has. I keep that: seenPaths.Add returns false for the second spelling, so the list holds only "/out/A.dat" with the first run. One PUT can carry only one origin here, and the earliest producer is the natural choice because its spelling is the one used. The filter on Resolved and on an empty path keeps its meaning, and outputFiles.Count is still zero exactly when no usable path exists, so the early return is unaffected.

AddPutStatement already accepts the originating node, so its signature can stay. The comment about enumeration order and the first run becomes false and has to be rewritten. A test should use an unresolved first run followed by two resolved ones, and check the node behind each issue as well as the PUT order. A second test should pin down the shared path that differs only in case: one PUT, first spelling, first producer.

@@ -56,16 +56,24 @@
             }
 
             // Paths are compared ignoring case, so "/out/A.dat" and "/out/a.dat" produce a single
-            // PUT.
-            HashSet<string> outputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // PUT. Each path is kept together with the first run that produced it, so that the
+            // issue on its PUT can be tied to that run.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, TdsRun>> outputFiles = new List<KeyValuePair<string, TdsRun>>();
             foreach (TdsRun node in runNodes)
             {
                 // Only runs whose resolution kind is Resolved and that carry a non-empty output
                 // path contribute a file; every other resolution is skipped silently.
                 TdsRunResolution resolution = TdsRunDecorations.GetTdsRunResolution(node, ctx.ItemInstance).Value;
-                if (resolution.Kind == TdsRunResolutionKind.Resolved && !string.IsNullOrEmpty(resolution.OutputPutPath))
+                if (resolution.Kind != TdsRunResolutionKind.Resolved || string.IsNullOrEmpty(resolution.OutputPutPath))
                 {
-                    outputFiles.Add(resolution.OutputPutPath);
+                    continue;
+                }
+
+                // A path that was seen before keeps its earlier run and spelling.
+                if (seenPaths.Add(resolution.OutputPutPath))
+                {
+                    outputFiles.Add(new KeyValuePair<string, TdsRun>(resolution.OutputPutPath, node));
                 }
             }
 
@@ -77,11 +85,11 @@
             // The stage is added once and before any PUT, because every PUT targets @sc_run_stage.
             AddRunStage(statsBuilder);
 
-            foreach (string fileName in outputFiles)
+            foreach (KeyValuePair<string, TdsRun> outputFile in outputFiles)
             {
-                // PUTs come out in the set's enumeration order, not run order. Each issue is tied
-                // to the first run node, whichever run produced the path.
-                AddPutStatement(fileName, statsBuilder, ctx, runNodes.First());
+                // PUTs come out in the order in which the runs first produced their paths. Each
+                // issue is tied to the first run that produced the path.
+                AddPutStatement(outputFile.Key, statsBuilder, ctx, outputFile.Value);
             }
         }
 
